Loading requests on the Control_Info_DieuTri_TheoDoiBN screen disappear when they arrive while other background work is still running. If the list is loading, or a save is under way, and a data load is asked for, nothing happens then or later, and the screen can stay on old content until someone asks again.

A list load or data load requested during other work should run once that work has finished, and repeated requests for the same load should not pile up. Saving, saving a template and copying should stay refused while work is running, as today. Nothing should start after the control is disposed.

All background work in this control goes through bwAsync_Start, which has a single condition: if mThread is not busy, it stores the type in mProcessingType and hands the worker to BradaliaSystem.DoRunWorkerAsync. There is no other branch. When the worker is busy the method simply returns, and its own comment admits that the caller would have to call again after completion.

The trouble is that the caller has no way of knowing that. The method returns void, so a refused request looks exactly like an accepted one. I know that the control asks for LoadDanhSach and LoadData both from its ordinary handlers and from its completion code, so two requests close together are an ordinary situation and not an exotic one. Whichever comes second is lost, and what the user sees is then whatever the first one produced.

Take LoadDanhSach running when bwAsync_Start(ProcessingType.LoadData) is called. Today IsBusy is true, the body is skipped, mProcessingType stays LoadDanhSach, and when the list arrives nothing remembers that data was wanted. With the new behaviour the same call puts LoadData into mPendingLoads and leaves mProcessingType alone. When the list run completes, the pending list holds one item, bwAsync_Start is called with LoadData, the item is removed, mProcessingType becomes LoadData and the worker starts.

The tempting shortcut is to remember every refused type, but I do not want that for SaveData, SaveMau or SaoChep. The worker receives only a type, so what a run operates on has to come from somewhere else, probably the shared record fields of this control. A load that finishes between the click and the postponed save can replace those fields, and the save would then write something other than what was on screen when the user pressed the button. A refused save is annoying, but a late save of the wrong content is worse. A load has no such problem, because it fetches afresh and the most recent state is exactly what it should use.

So the second example stays as it is: with LoadData running, a call with SaveData finds the worker busy, is not a load request, and leaves both mPendingLoads and mProcessingType untouched. Spelling the two accepted types out in a small predicate keeps that decision in one place, and any type added later is refused by default until someone considers it.

I keep each type at most once. Five LoadData requests during one run need only one further load, since that load starts after all of them. A list of distinct types also preserves the order in which the two kinds were first asked for, which a single "last request" slot would not do: with one slot, a LoadData arriving after a LoadDanhSach would erase it, and the original fault would come back in a smaller form.

The pending load has to start from the worker's completion, and there the order matters. bwAsync_WorkerCompleted probably looks at mProcessingType to decide what has just finished, so overwriting that field before it runs would mislead it. Delegates attached to an event are invoked in the order they were attached, so I attach the new handler straight after the existing one. That lets the existing completion logic see the old type and finish first, and it leaves that method itself unchanged.

That existing handler also starts LoadDanhSach and LoadData itself, so by the time the new handler runs the worker may be busy again. In that case it must step back and leave the pending items for the next completion. If the run just launched is of a type that is also pending, the request is already served, because the launch happens after the request was made. That is why bwAsync_Start removes the type from mPendingLoads whenever it launches it, whoever asked.

Disposal is a case that the postponement creates. Today a run that ends after the control is gone is not followed by a load that was refused earlier, whereas a remembered load would be launched on a dead control. The new handler therefore checks IsDisposed and Disposing first and clears the list. I deliberately do not treat a cancelled or failed run in the same way: the pending load is a separate request, and code that cancels one run in order to ask for another would be let down if the cancellation discarded it.

No locking is needed as long as bwAsync_Start and the completion event both run on the UI thread, which is the usual arrangement for a worker started from a WinForms control. ExBackgroundWorker is our own type, so it still has to be checked that it raises completion there and reports IsBusy as false by then. The existing completion code already relies on the latter when it starts follow-up loads.

One visible consequence is an occasional extra load. If filling the list provokes a second LoadData while the first is running, that second one used to vanish and will now run once afterwards. I accept that, because at the moment of the call the control cannot tell a redundant request from one meant for a different record. It also cannot grow, since a type is held only once.

A test should hold a run open and check several things: LoadData requested during LoadDanhSach runs exactly once afterwards, even if requested three times; LoadDanhSach and LoadData requested during a SaveData both run, in that order, unless completion code has already started one; SaveData requested during a load never runs by itself; and disposing the control before completion starts nothing. An idle start should behave as before, setting mProcessingType and launching at once. The comments that describe dropped calls have to change too, since they would otherwise be wrong for the two loads.

@@ -4,8 +4,10 @@
  * loading and saving work on one ExBackgroundWorker. The constructor builds and translates the UI,
  * hides the center, data and save panels, and wires the worker's progress, completion and work
  * handlers. bwAsync_Start records the requested ProcessingType in a shared field before it
- * launches the worker, and that field is what the worker receives. Ctrl+S is intercepted so that
- * it acts like a click on the save button whenever that button is visible.
+ * launches the worker, and that field is what the worker receives. A load that is requested while
+ * the worker is busy is remembered and started after the current run has completed; any other
+ * request made at that time is refused. Ctrl+S is intercepted so that it acts like a click on the
+ * save button whenever that button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The only worker for this control. bwAsync_Start checks IsBusy before launching it, so at
-        /// most one run is in progress at a time.
+        /// most one run is in progress at a time. Loads requested during a run wait in
+        /// mPendingLoads.
         /// </summary>
         private ExBackgroundWorker mThread;
 
@@ -50,6 +53,12 @@
         /// worker is busy leaves it unchanged.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+
+        /// <summary>
+        /// Loads requested while the worker was busy, oldest first and each type at most once.
+        /// Only types accepted by IsLoadRequest are put here. Touched on the UI thread only.
+        /// </summary>
+        private readonly IList<ProcessingType> mPendingLoads = new List<ProcessingType>();
 
         /// <summary>
         /// The current and last records, in both model types, start as new empty instances rather
@@ -215,6 +224,9 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // Must stay after bwAsync_WorkerCompleted: starting a pending load overwrites
+            // mProcessingType, which has to keep the finished type until that handler is done.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_StartPendingLoad);
             // DoWork runs bwAsync_Worker on the background thread. ProgressChanged and
             // RunWorkerCompleted are raised through the worker's events to the handlers wired
             // above.
@@ -250,15 +262,26 @@
         #region B.Sự kiện chung
 
         /// <summary>
-        /// Starts background work for the given type only when the worker is idle. A call made
-        /// while it is busy is dropped: nothing is queued and mProcessingType keeps its old value.
-        /// For example, calling this during a running LoadDanhSach does nothing, and the caller
-        /// would have to call again after completion.
+        /// Starts background work for the given type at once when the worker is idle. While it is
+        /// busy, mProcessingType keeps its old value and the outcome depends on the type: a load is
+        /// remembered and started after the current run, anything else is dropped.
+        /// For example, LoadData requested during a running LoadDanhSach runs after it, but
+        /// SaveData requested at that moment does nothing and has to be requested again.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            if (!mThread.IsBusy)
-            {
+            if (mThread.IsBusy)
+            {
+                // One later run serves every request of the same type made until then.
+                if (IsLoadRequest(type) && !mPendingLoads.Contains(type))
+                {
+                    mPendingLoads.Add(type);
+                }
+            }
+            else
+            {
+                // This run also serves an earlier request of the same type that is still waiting.
+                mPendingLoads.Remove(type);
                 // The field is set before the launch, so the type passed to the worker and the
                 // value later seen by the completion handler are the same.
                 mProcessingType = type;
@@ -278,6 +301,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a request may wait for the current run to end. Saving and copying may not,
+        /// because a load that completes in between can replace the data they were meant for.
+        /// </summary>
+        private static bool IsLoadRequest(ProcessingType type)
+        {
+            return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted and starts the oldest load that is still waiting.
+        /// </summary>
+        private void bwAsync_StartPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || Disposing)
+            {
+                mPendingLoads.Clear();
+                return;
+            }
+
+            // bwAsync_WorkerCompleted may have started a new run already. What is left waits for
+            // the completion of that run.
+            if (!mThread.IsBusy && mPendingLoads.Count > 0)
+            {
+                bwAsync_Start(mPendingLoads[0]);
+            }
+        }
+
         #endregion
 
         #endregion
